The two picture screens shown before the full-version dialog have their pacing fixed in code. Taps are ignored for half a second, the prompt appears after a second and a half, and its fade speed and wording are literals repeated for each screen. A designer who wants more reading time on one screen, or a different prompt there, has to change the script. Make these four things adjustable in the inspector, separately for each screen. Existing scenes should look and behave as they do today, and a prompt should never invite a tap that is still being ignored.

Both screens follow the same script. A clock, imageTime, grows each frame, taps become valid once it is past 0.5, and once it is past 1.5 the helper text is switched on with zero alpha and the words "Tap to continue". After that the alpha climbs by twice the frame time until it reaches 1. All of those numbers, and the text, sit as literals inside Screen1 and again inside Screen2.

That makes tuning awkward in two ways. The pictures are already assigned through public Texture fields, so whoever swaps the art can do so without touching code, yet the time a viewer gets with that art is out of reach. And because the literals are repeated, changing the pace for both screens means finding and altering every copy, with nothing to stop them drifting apart.

The need is per screen, not global. The second picture may carry more to read than the first, or want different wording because the next tap leads to the dialog instead of another picture. A single shared set of values would solve the repetition but not that. So I want a small serializable group of settings, with one instance for each screen placed next to the textures. Eight loose public floats and strings would work too, but they would clutter the inspector and make it easy to set the wrong screen's value.

Once the settings are a parameter, there is no reason to keep two copies of the timing logic. I can have one method that runs a screen for the current frame and returns true on the frame when a tap leaves it. Screen1 then only decides that leaving means showing fvscreen2 and moving to SCREEN2, and Screen2 only decides that leaving means SHOW_DIALOG. The state machine itself keeps its shape and its names.

The part that needs care is how the present code marks that the prompt is up. It sets imageTime to -1, and from then on the other branch runs, which sets cantouch to true unconditionally. With 0.5 and 1.5 that is harmless, because the tap block is long over by the time the prompt shows. With adjustable values it is not. If someone set the prompt to 0.2 seconds and the tap block to 0.5, reusing that scheme would unlock taps shortly after 0.2 and quietly ignore the configured block.

So I would let the clock run for the whole life of the screen and keep the prompt's status in its own boolean. Whether a tap counts is then always just imageTime compared with the tap delay. The comparison stays strictly greater than, as it is now, so the default boundary does not move.

There is also the reverse question of what a prompt delay shorter than the tap delay should mean. Showing "Tap to continue" while taps are being dropped would look like a broken screen. I take the larger of the two delays as the moment the prompt appears. With a prompt delay of 0.2 and a tap delay of 0.5, both the prompt and the taps therefore arrive just after 0.5. With the defaults the larger value is 1.5, which is what happens today.

For the fade, I prefer a duration in seconds to a speed, because the other two numbers are also seconds and a mix of units in one inspector group invites mistakes. The present rate of two per second corresponds to a duration of 0.5. On a frame of 0.02 seconds the present lines add 0.04 to the alpha, and 0.02 divided by 0.5 adds the same 0.04. A duration of zero is a natural thing to type when no fade is wanted, and dividing by it would be unsafe on a frame with zero delta time, so that case goes straight to full alpha.

Take the defaults with a tap when the clock reads 0.6. The present Screen1 has cantouch true, resets the clock, hides the helper text and switches to the second texture. The new path compares 0.6 with 0.5, does the same reset and hiding in the shared method, and Screen1 then does the same switch. A tap at 0.4 is ignored in both. At 1.6 with no tap, the prompt becomes enabled at alpha zero and starts rising on the following frame, again in both.

Now take a second screen set to a tap delay of 1 and a prompt delay of 3. Today a tap at 0.7 moves on to the dialog whatever anyone would like, and the prompt comes up just after 1.5. With the settings in place the tap at 0.7 is ignored, a tap at 1.1 is accepted, and the prompt waits until the clock passes 3. The first screen is unaffected, because it reads its own group.

One existing trait deserves an honest comment. Input is read with GetMouseButton, which is true for as long as the press is held, so the restarted block on the second screen is the only thing that stops one press from passing through both. A finger held longer than the block already goes through today, and a tap delay of zero would make even a short press do so. I keep the input handling as it is and say this next to the setting, since switching to press-down detection would change behaviour nobody is asking to change.

The prompt flag has to be cleared wherever the clock restarts. That is on leaving a screen, which the shared method handles, and at the start of a showing, where StartInput already sets cantouch to false and imageTime to zero. Without the second reset the component would rely on the previous run having ended cleanly. The comment at the head of the class also states the 0.5 and 1.5 figures as fixed, so it should describe them as defaults.

Compatibility looks comfortable. The game manager and the main menu manager each hold a public reference to this component, and nothing about its type or its existing public members changes. Scenes and prefabs saved before the settings exist have no stored values for them, so Unity should leave the initial values in place, and those equal today's literals. Once a scene is saved again the values live in the scene, so a later change of the code defaults will not reach it. It still has to be checked that the sprite base class has no custom inspector that hides new fields.

A test, or a careful manual pass in the editor, should pin down the defaults first: a tap ignored at 0.4, accepted at 0.6, and the prompt up after 1.5 with the same words on both screens. Then it should cover differing values on the two screens, a prompt delay below the tap delay, a fade duration of zero, and a second showing of the same object, where the prompt must start hidden and wait its full delay again.

@@ -1,7 +1,8 @@
 /*
  * A sprite that runs its own state machine from Update. START sets the first texture and places
  * the prompt. SCREEN1 waits for a tap and swaps to the second texture, and SCREEN2 waits for
- * another tap. Each screen blocks taps for 0.5 s and fades a prompt in after 1.5 s. SHOW_DIALOG
+ * another tap. Each screen first blocks taps and later fades a prompt in, at the times given by
+ * its ScreenPacing (0.5 s and 1.5 s unless changed in the inspector). SHOW_DIALOG
  * sets requested so OnGUI draws a yes/no dialog, then parks the machine in NONE. A dialog press
  * animates for 0.4 s, then ClickCallback starts the Play or Close coroutine. Both coroutines end
  * in EXIT, where Exit resets the fields and deactivates the object, ready to run again from START.
@@ -25,10 +26,28 @@
 	public Texture fvscreen1;
 	public Texture fvscreen2;
 	
+	// Timing and prompt of one picture screen, editable in the inspector. Times are in seconds.
+	[System.Serializable]
+	public class ScreenPacing
+	{
+		// Taps are ignored for this long. A press held from the previous screen gets through once
+		// this time is over, so a very small value lets one press skip a screen.
+		public float tapDelay = 0.5f;
+		// The prompt appears after this long, but never before taps are accepted.
+		public float promptDelay = 1.5f;
+		// How long the prompt takes to fade in; 0 shows it at once.
+		public float promptFadeTime = 0.5f;
+		public string promptText = "Tap to continue";
+	}
+	
+	public ScreenPacing screen1Pacing = new ScreenPacing();
+	public ScreenPacing screen2Pacing = new ScreenPacing();
+	
 	FULL_VERSION_STATE state = FULL_VERSION_STATE.START;
 	
 	bool cantouch = false;
 	float imageTime = 0;
+	bool promptShown = false;
 	Vector3 origScale;
     public TextMesh helperText;
 
@@ -131,81 +150,59 @@
 
 	void Screen1()
 	{
-		if(imageTime >= 0)
-		{
-			imageTime += Time.deltaTime;
-			if(imageTime > 0.5f) cantouch = true;
-			else cantouch = false;
-			
-		    if(imageTime > 1.5f) {
-				imageTime = -1;
-				
-				textCol.a = 0;
-				helperText.renderer.material.color = textCol;
-			    helperText.renderer.enabled = true;
-			    helperText.text = "Tap to continue";
-			}
-		}
-		else
-		{
-			textCol.a = Mathf.Min(1f, textCol.a + Time.deltaTime*2);
+		if(RunScreen(screen1Pacing))
+		{
+			// RunScreen has restarted the clock, so SCREEN2 blocks taps for its own tapDelay and
+			// the same short press doesn't skip the second screen.
+			image = fvscreen2;
+			state = FULL_VERSION_STATE.SCREEN2;
+		}
+	}
+	
+	void Screen2()
+	{
+		if(RunScreen(screen2Pacing))
+		{
+			// Moving to SHOW_DIALOG means that on the next Update the dialog is requested and the
+			// machine goes idle in NONE.
+			state = FULL_VERSION_STATE.SHOW_DIALOG;
+		}
+	}
+	
+	// Runs one picture screen for this frame. Returns true on the frame a tap leaves the screen,
+	// with the prompt hidden and the clock restarted for whatever comes next.
+	bool RunScreen(ScreenPacing pacing)
+	{
+		imageTime += Time.deltaTime;
+		cantouch = imageTime > pacing.tapDelay;
+		
+		if(promptShown)
+		{
+			if(pacing.promptFadeTime > 0f)
+				textCol.a = Mathf.Min(1f, textCol.a + Time.deltaTime/pacing.promptFadeTime);
+			else
+				textCol.a = 1f;
 			helperText.renderer.material.color = textCol;
-			cantouch = true;
-		}
-		
-		if(Input.GetMouseButton(0) && cantouch)
-		{
-			// Resetting imageTime to 0 makes SCREEN2 block taps for 0.5 s, so the same held press
-			// doesn't skip the second screen.
-			imageTime = 0;
+		}
+		else if(imageTime > Mathf.Max(pacing.tapDelay, pacing.promptDelay))
+		{
+			promptShown = true;
 			
 			textCol.a = 0f;
 			helperText.renderer.material.color = textCol;
-			helperText.renderer.enabled = false;
-			
-			image = fvscreen2;
-			state = FULL_VERSION_STATE.SCREEN2;
-		}		
-	}
-	
-	void Screen2()
-	{
-		if(imageTime >= 0)
-		{
-			imageTime += Time.deltaTime;
-			if(imageTime > 0.5f) cantouch = true;
-			else cantouch = false;
-			
-		    if(imageTime > 1.5f) {
-				imageTime = -1;
-				
-				textCol.a = 0;
-				helperText.renderer.material.color = textCol;
-			    helperText.renderer.enabled = true;
-			    helperText.text = "Tap to continue";
-			}
-		}
-		else
-		{
-			textCol.a = Mathf.Min(1f, textCol.a + Time.deltaTime*2);
-			helperText.renderer.material.color = textCol;
-			cantouch = true;
-		}
-		
-		if(Input.GetMouseButton(0) && cantouch)
-		{
-			// Moving to SHOW_DIALOG means that on the next Update the dialog is requested and the
-			// machine goes idle in NONE.
-			state = FULL_VERSION_STATE.SHOW_DIALOG;
-			
-
-			imageTime = 0;
-			
-			textCol.a = 0;
-			helperText.renderer.material.color = textCol;
-		    helperText.renderer.enabled = false;
-			
-		}
+			helperText.renderer.enabled = true;
+			helperText.text = pacing.promptText;
+		}
+		
+		if(!Input.GetMouseButton(0) || !cantouch) return false;
+		
+		imageTime = 0;
+		promptShown = false;
+		
+		textCol.a = 0f;
+		helperText.renderer.material.color = textCol;
+		helperText.renderer.enabled = false;
+		return true;
 	}
 	
 	void ShowDialog()
@@ -234,6 +231,7 @@
         helperText.transform.localScale = new Vector3(origScale.x/2f, origScale.y/2f, origScale.z/2f);
 		
 		cantouch = false;
+		promptShown = false;
 		imageTime = 0;
         state = FULL_VERSION_STATE.SCREEN1;
 	}
